A sheep in a group leaves for any rival group that is even one member larger. When two groups of nearly equal size meet, members drift back and forth on every contact, and designers have no way to tune this. Add a setting for how much larger a rival group must be before a member switches. It should be adjustable per sheep and keep today's behaviour by default.

When a group member touches a sheep of another group, OnTriggerEnter compares the two heads' FlockNum values. For a FlockSheep contact it uses the other sheep's HeadSheepActorEntity.FlockNum, and for a HeadSheep contact it uses that head's own FlockNum. In both cases the member switches when the rival count is strictly greater than its own head's FlockNum. The threshold is fixed at "one more than mine". That is fine for clearly unequal groups, but it gives designers nothing to tune when groups are close in size. A single extra member is enough to pull sheep away, so near-equal groups churn members at their border.

I want one public field on the component that says how many extra members a rival group needs beyond the owner's group. A public field matches how CanTrigger is already exposed, and Unity serialises it, so it can be set per prefab in the inspector. The default of 0 has to reproduce today's rule exactly, so the comparison becomes rival FlockNum greater than own FlockNum plus the margin. With 0, that is the current strict comparison.

I considered putting the comparison in a private helper that takes an int. FlockNum's type is defined elsewhere and is probably an int, but I would rather not assume it. Inlining the margin into the two existing comparisons works whatever numeric type FlockNum is, and it keeps each branch readable where it stands. Both branches must get the same margin. Otherwise touching a rival head and touching a rival member would give different answers for the same two groups. The comments above each comparison have to change too, because one of them states the 8 against 8 example as the whole rule.

A negative margin would let a member leave for an equal or smaller group. That would break the header's promise that members only move to larger groups, so I clamp it with Mathf.Max(0, SwitchMargin). UnityEngine is already imported. The free-sheep branch and the head branches do not use relative size, so they keep their rules untouched. The test that adds the component to a free sheep is unaffected, and so are the subclasses that call base.Initialize.

Take an owner group of 5. With the margin at 0, a rival of 6 gives 6 > 5 and the member switches, the same as now. With the margin at 2, the rival of 6 gives 6 > 7, which is false, so the member stays. A rival of 8 gives 8 > 7 and takes it. With the margin at -3, the clamp treats it as 0, so 5 against 5 still stays. A test should pin down the default case, one case just below and one just above a positive margin, and the clamp, for both the FlockSheep and the HeadSheep contact.

@@ -25,6 +25,12 @@
     /// cooldowns count up from 0 and last just over 3 seconds.
     /// </summary>
     private float _timer = 3;
+    /// <summary>
+    /// How many members a rival group needs beyond the owner's own group before a group member
+    /// leaves for it. At 0 any strictly larger group is enough; negative values count as 0, so a
+    /// member never leaves for an equal or smaller group.
+    /// </summary>
+    public int SwitchMargin = 0;
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
@@ -109,10 +115,11 @@
                 }
                 else if (otherSheepActorEntity.SheepType == SheepType.FlockSheep)//-（碰撞物体的类型为--绵羊集群）
                 {
-                    // Only a strictly larger group takes the member: own head at 5 against 8
-                    // switches, while 8 against 8 stays.
+                    // Only a group larger by more than SwitchMargin takes the member: with margin 0,
+                    // own head at 5 against 8 switches while 8 against 8 stays; with margin 2,
+                    // 5 against 8 switches while 5 against 7 stays.
                     if (otherSheepActorEntity.HeadSheepActorEntity.FlockNum
-                    > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
+                    > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum + Mathf.Max(0, SwitchMargin))
                     {
                         //如果不是丢失玩家
                         _ownerSheepActorEntity.IsRecycling = true;
@@ -125,12 +132,13 @@
                 }
                 else if (otherSheepActorEntity.SheepType == SheepType.HeadSheep)// -（碰撞物体的类型为--绵羊集群的头羊）
                 {
-                    // Touching the rival head itself applies the same strict comparison, this time
-                    // with that head's own FlockNum.
+                    // Touching the rival head itself applies the same comparison, SwitchMargin
+                    // included, this time with that head's own FlockNum.
                     HeadSheepActorEntity otherHeadSheepActorEntity
                         = otherSheepActorEntity as HeadSheepActorEntity;
 
-                    if (otherHeadSheepActorEntity.FlockNum > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
+                    if (otherHeadSheepActorEntity.FlockNum
+                    > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum + Mathf.Max(0, SwitchMargin))
                     {
                         //如果不是丢失玩家
                         _ownerSheepActorEntity.IsRecycling = true;
